When a service is transferred to a sales document, some of its header data may never arrive, and nobody is told. An existing document keeps its own date, customer, warehouse, site, payment method, salesperson and operator when they differ from the service's. A site already present on a new document also wins, and the site is dropped when a ticket's customer is replaced by the cash customer. After the transfer, show the user one notice listing each such value, with what the document has and what the service had. What gets stored must not change, and nothing should appear when everything matches.

The rule for an existing document is stated in the comment that opens its branch: a field is filled only when it is empty and the argument has a value, so data already in the header is never overwritten. That is a sensible rule, because a document that is already under way should not have its customer or payment method changed by a later transfer. What is missing is the other half: when the header wins, the service's value is discarded and the method carries on to `return true` as if both had agreed.

There are two smaller cases of the same silence. When a non-cash customer is sent to a ticket, `tcObra` is set to an empty string so that no site from the original customer is used, which is right, yet the site simply disappears. And on a new document the site is still only filled when empty, so a site the header already holds, probably brought in by assigning the customer, beats the one on the service without a word.

I keep every one of those rules. The need is for information, not for different precedence, and changing who wins would alter documents that users produce today. So the result of the transfer stays what it is, and the user gets a list of the service's values that did not make it into the header.

The first alternative I consider is giving each conditional fill an `else` that notes the discarded value. It works, but it spreads the same concern over every field and makes the filling code harder to read. Comparing once, after all the fields of the existing document have been handled, is simpler: a field that was filled now equals its argument and produces nothing, while a field that was kept differs and produces a line.

Comparing afterwards has a second advantage. Assigning the customer may well load defaults such as the payment method into the header, and I infer that from the way these objects are used rather than from anything I can point to here. If it does, a payment method that was empty at the start can be occupied by the time its turn comes, and the service's value is then ignored. Looking at the final header reports that correctly, whereas a comparison made before the fills would miss it.

The second alternative is to show a message at each point where something is discarded. A transfer that differs in customer, warehouse and salesperson would then open three dialogs in a row. I prefer to collect the texts in a `List<string>` declared at the top of the method and show them together just before the successful return. That needs `System.Collections.Generic`, which becomes one more using line.

The comparison lives in `_Anotar_No_Traspasado`. It ignores a blank service value, because a service that says nothing about a field loses nothing. It trims both sides before comparing, since codes read from a database can carry trailing spaces and a header holding "01 " against a service holding "01" is not a difference worth a dialog. When the two differ it writes one of two sentences, depending on whether the document ends up with another value or with none.

Take an existing delivery note with customer "43000010" and a service for "43000025", everything else equal. Under the present lines the header keeps "43000010", the method returns true, and the user has no hint that the service belonged to someone else. Under the new ones the header still keeps "43000010" and the method still returns true, but the notice contains " - Cliente: el documento mantiene 43000010, el servicio indicaba 43000025."

Now take a ticket whose service has site "3" and a non-cash customer, with sites enabled and no site in the header. Today `tcObra` becomes empty and the "3" is gone. With the change, the site is compared with the header just before it is cleared, so the notice says " - Obra: el documento queda vacío, el servicio indicaba 3." Since `tcObra` is empty from then on, the later site comparisons find a blank service value and cannot report the same site twice.

The replaced customer itself does not show up in that notice. `tcCliente` is taken from the header right after the swap, so both sides agree by the time they are compared. That is what I want, because the customer replacement is a deliberate step of the ticket rules and the site is the part of it that goes unexplained.

The date deserves its own remark. On an existing document it is not one of the fields that get filled, so a service transferred with another date loses it just as quietly as a customer. I include it, comparing calendar days only by formatting both as short dates. Shipping stays out of the list: `_Env_cli` is always overwritten with the argument, even with 0, so that value always arrives.

Settings are respected in the same way as in the filling code. The site is compared only when `wl_obra` is on and the operator only when `wl_operario` is on, because an installation that does not use sites or operators should not read about them. If a new document stops for lack of a customer, the method returns before the end and no notice appears, which seems right: there is no document to compare with.

For callers the contract is the same. The one I know of passes the arguments by position and goes by the boolean result, and neither the signature nor that result changes. The visible difference is one extra information dialog, with the same buttons and default result this method uses for its other messages. If several services go into one document in a row, the dialog probably appears once for each service that differs; I accept that, since each one loses different data, but it should be checked with a multiple transfer.

A test should pin down the header first: for an existing document with differing values, every field must hold afterwards exactly what it holds today. Then it should check the notice: none when all values match, none when they differ only in trailing spaces or the service's value is blank, one notice with one line per field when several differ, the site line when a ticket's customer is replaced, and the site line on a new document whose header already has another site. With `wl_obra` off, neither site case may produce anything.

@@ -4,10 +4,13 @@
  * and refuses a closed month when the destination is 2. It then applies the cash-customer rules,
  * including swapping in the cash customer when a non-cash customer is sent to document type 1.
  * Next it either fills only the empty header fields of an existing document or overwrites the
- * header of a new one. It returns false when the month is closed or a new document ends up with no
- * customer, and true otherwise.
+ * header of a new one. Before finishing it shows the user, in one single notice, the values of the
+ * service that did not reach the header because the document keeps its own or because the site was
+ * dropped together with the original customer. It returns false when the month is closed or a new
+ * document ends up with no customer, and true otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using brinoria.db;
 using brinoria.functions;
@@ -34,6 +37,10 @@
             bool wl_operario = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_operari"));
             bool lbCajaTPV = !String.IsNullOrWhiteSpace(_lcCajaTPV);
 
+            // One line of text for each header value of the service that does not reach the
+            // document. They are collected along the way and shown together at the end.
+            List<string> laNoTraspasados = new List<string>();
+
             // When the destination is 2 and a TPV cash register code is set, the operator is
             // copied into the header even if the global operator setting is off.
             if (tnDocumentoDestino == 2 & lbCajaTPV) {
@@ -110,6 +117,11 @@
                     // tcCliente is replaced and tcObra cleared so the header branches below use
                     // the cash customer and set no site from the original customer.
                     tcCliente = toDocumento._Cabecera._Cliente;
+                    // The site is noted before it is cleared, because afterwards nothing is left
+                    // to compare with the header.
+                    if (wl_obra) {
+                        _Anotar_No_Traspasado(laNoTraspasados, "Obra", toDocumento._Cabecera._Obra, tcObra);
+                    }
                     tcObra = "";
                     playcliente._Codigo = tcCliente;
                     // An empty tariff result leaves the document's current tariff untouched.
@@ -128,6 +140,8 @@
             if (tlEsNuevo == false) {
                 // For an existing document, each field is only filled when it is empty and the
                 // argument has a value, so data already in the header is never overwritten here.
+                // The values of the service that lose against the header are noted at the end of
+                // this branch, once every field has been handled.
                 if (string.IsNullOrWhiteSpace(toDocumento._Cabecera._Cliente) && !string.IsNullOrWhiteSpace(tcCliente)) {
                     toDocumento._Cabecera._Cliente = tcCliente;
                 }
@@ -158,6 +172,26 @@
                 // Unlike the fields above, the shipping value is always overwritten, even with the
                 // default 0.
                 toDocumento._Cabecera._Env_cli = tnEnv_cli;
+
+                // A field filled above now equals its argument, so only the fields where the
+                // document keeps a different value are noted. The date is never written on an
+                // existing document, so it is compared too, by calendar day.
+                DateTime ldFechaDocumento = Convert.ToDateTime(toDocumento._Cabecera._Fecha);
+                _Anotar_No_Traspasado(laNoTraspasados, "Fecha", ldFechaDocumento.ToShortDateString(),
+                                      tdFecha.ToShortDateString());
+                _Anotar_No_Traspasado(laNoTraspasados, "Cliente", toDocumento._Cabecera._Cliente, tcCliente);
+                _Anotar_No_Traspasado(laNoTraspasados, "Almacén", toDocumento._Cabecera._Almacen, tcAlmacen);
+
+                if (wl_obra) {
+                    _Anotar_No_Traspasado(laNoTraspasados, "Obra", toDocumento._Cabecera._Obra, tcObra);
+                }
+
+                _Anotar_No_Traspasado(laNoTraspasados, "Forma de pago", toDocumento._Cabecera._FormaPago, tcFormaPago);
+                _Anotar_No_Traspasado(laNoTraspasados, "Vendedor", toDocumento._Cabecera._Vendedor, tcVendedor);
+
+                if (wl_operario) {
+                    _Anotar_No_Traspasado(laNoTraspasados, "Operario", toDocumento._Cabecera._Operario, tcOperario);
+                }
             }
             else {
                 // New documents get the current fiscal year from wc_any, except budgets.
@@ -181,11 +215,13 @@
                     return false;
                 }
 
-                // The site is still only filled when empty, and only when sites are enabled.
+                // The site is still only filled when empty, and only when sites are enabled. If the
+                // header already has another site, the one of the service is noted as not transferred.
                 if (wl_obra) {
                     if (string.IsNullOrWhiteSpace(toDocumento._Cabecera._Obra) && !string.IsNullOrWhiteSpace(tcObra)) {
                         toDocumento._Cabecera._Obra = tcObra;
                     }
+                    _Anotar_No_Traspasado(laNoTraspasados, "Obra", toDocumento._Cabecera._Obra, tcObra);
                 }
 
                 // For a new document these fields are overwritten unconditionally, so an empty
@@ -222,7 +258,52 @@
             // customer's observations are then shown through _PresentarObsCliente.
             toDocumento._Cabecera._Observacio = _Observa;
             _PresentarObsCliente(toDocumento._Cabecera._oCliente);
+
+            // The header is final at this point, so the user can be told what was left out.
+            _Mostrar_No_Traspasados(laNoTraspasados);
             return true;
+        }
+
+        // Adds a line to the list when the value of the service is not the one the document ends up
+        // with. A blank value in the service is not a loss and is ignored. Both values are compared
+        // without surrounding spaces, so a code padded with blanks does not count as different.
+        private void _Anotar_No_Traspasado(List<string> taNoTraspasados, string tcDato,
+                                           string tcValorDocumento, string tcValorServicio) {
+            if (string.IsNullOrWhiteSpace(tcValorServicio)) {
+                return;
+            }
+
+            string lcServicio = tcValorServicio.Trim();
+            string lcDocumento = string.IsNullOrWhiteSpace(tcValorDocumento) ? "" : tcValorDocumento.Trim();
+
+            if (lcDocumento == lcServicio) {
+                return;
+            }
+
+            if (lcDocumento.Length == 0) {
+                taNoTraspasados.Add(" - " + tcDato + ": el documento queda vacío, el servicio indicaba " +
+                                    lcServicio + ".");
+            }
+            else {
+                taNoTraspasados.Add(" - " + tcDato + ": el documento mantiene " + lcDocumento +
+                                    ", el servicio indicaba " + lcServicio + ".");
+            }
+        }
+
+        // Shows all the collected lines in one message. Nothing is shown when every value of the
+        // service reached the document.
+        private void _Mostrar_No_Traspasados(List<string> taNoTraspasados) {
+            if (taNoTraspasados.Count == 0) {
+                return;
+            }
+
+            _MessageBox(
+                "Los siguientes datos del servicio no se han traspasado a la cabecera del documento:" +
+                Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, taNoTraspasados) +
+                Environment.NewLine + Environment.NewLine +
+                "Revise el documento si necesita cambiarlos.",
+                MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.OK);
         }
 
         #endregion
